Tile icons larger than one message are split by CompanionIcon.Chunks, but nothing in the protocol types turns those parts back into a single PNG. Any code that receives icon parts, such as a loopback check or a test, has to write its own reassembly. It also has to work out alone whether the parts belong together, whether any are missing or repeated, and whether the result is still a usable icon. We want one supported way to rebuild the icon from its parts. It should give back the original bytes or clearly refuse.

CompanionIcon carries one piece of a tile icon: TileID, Revision, an optional Part and Parts, and up to 6144 bytes of Png. Chunks produces these pieces. It rejects anything that fails CompanionTile.ValidIcon, rounds the part count up, and leaves Part and Parts null when one chunk is enough. Valid checks a single piece on its own terms. It checks the GUID, a Revision of 0 or more, Parts between 1 and 6, Part below Parts, and a Png length of 1 to 6144. Every part except the last must be exactly 6144 bytes, and a single-part icon must be a whole valid PNG. None of this says anything about a set of parts. The protocol type can take an icon apart but cannot put it back.

I want the inverse of Chunks next to it, as a static method taking the parts and returning the rebuilt PNG, or null when they do not form one icon. A nullable result fits this file. It reports problems through bool checks such as Valid and ValidIcon rather than exceptions, and Chunks itself simply yields nothing for bad input. I considered a stateful collector that accepts parts one at a time. It would need to decide about timeouts, revisions replacing older ones and memory caps, which is policy for whoever receives. A pure function over a finished set of parts stays in the spirit of the rest of the file.

The checks build on Valid rather than repeating it. Every part must be non-null and Valid. That already pins the length rules and the Part and Parts range, and guarantees a lone part is a complete PNG. On top of that, every part must agree with the first on TileID, Revision and Parts, with a null Parts meaning 1. I compare TileID case-insensitively, as the gate already does for request ids. Ids are GUID strings, and Chunks copies the same string into every part anyway. The number of parts must equal Parts, and the distinct Part values, with null read as 0, must number exactly Parts. Valid keeps each Part in the range from 0 to Parts-1, so together these mean each index appears exactly once. Nothing is missing or doubled.

Once the set is consistent, I order by Part and concatenate the Png arrays. The parts may arrive in any order, which is the likely case when they travel as separate messages. As a last step the joined bytes must pass CompanionTile.ValidIcon. Six full parts could add up to 36864 bytes, above the 32768 limit ValidIcon enforces, and only the first part carries the signature and IHDR header. A set of multi-part pieces that are each Valid can still form something that is not an icon, and the final check catches that.

Take a 10000-byte valid PNG. Chunks gives two parts: Part 0 with 6144 bytes and Part 1 with 3856 bytes, both with Parts 2. Today nothing in the file joins them. With the new method, passing them in the order Part 1, Part 0 returns the original 10000 bytes. Passing only Part 0 returns null, because one part is fewer than Parts 2. Passing Part 0 twice also returns null. The count of 2 matches, but only one distinct index appears.

For a small icon under 6144 bytes, Chunks yields one part with Part and Parts null. Assemble reads that as Parts 1 and Part 0, so the count and distinct checks pass. It returns the bytes unchanged, and Valid has already run ValidIcon on them. An explicit Parts of 1 with Part 0 behaves the same. An empty sequence returns null, which matches Chunks yielding nothing for an invalid PNG. A null sequence or a null element also gives null rather than throwing.

Nothing else has to move. Chunks, Valid and the serialized shape of CompanionIcon stay exactly as they are. The method is new and static, so the host's current use of CompanionIcon and CompanionTile.ValidIcon is unaffected. No protocol field changes. I update the file's opening comment, which describes the split, to mention the join. I also extend the Chunks summary so the pair is documented together.

A test should round-trip Chunks and Assemble for a one-part and a multi-part icon, with the parts shuffled. It should return null for a missing part, a repeated part, and a mix of two TileIDs or two Revisions. It should also return null for a part whose Parts disagrees with the others, and for a set of valid-looking parts whose joined bytes lack a PNG header.

@@ -2,7 +2,8 @@
  * Defines the JSON messages of the companion protocol, each with a Valid check that is not
  * serialized. It also holds the gate that decides which action requests to accept. A snapshot
  * carries tiles, telemetry and notices. CompanionIcon.Chunks splits tile PNGs into 6144-byte
- * parts. CompanionActionGate must be activated with a session, a revision and the tile ids before
+ * parts, and CompanionIcon.Assemble joins such parts back into one PNG. CompanionActionGate must
+ * be activated with a session, a revision and the tile ids before
  * Accept can return true. RenewLease switches to a new session while still honoring requests from
  * the one it replaced.
  */
@@ -64,6 +65,18 @@
 /// <summary>
 /// count rounds up, so a 10000-byte PNG gives (10000+6143)/6144 = 2 parts, of 6144 and 3856 bytes.
 /// The 32768-byte icon limit gives at most 6 parts. A single chunk leaves Part and Parts null.
+/// Assemble reverses it.
 /// </summary>
 public static IEnumerable<CompanionIcon>Chunks(string tileID,int revision,byte[]png){if(!CompanionTile.ValidIcon(png))yield break;int count=(png.Length+6143)/6144;for(int i=0;i<count;i++)yield return new(){TileID=tileID,Revision=revision,Png=png.Skip(i*6144).Take(6144).ToArray(),Part=count>1?i:null,Parts=count>1?count:null};}
+/// <summary>
+/// Joins parts made by Chunks back into one PNG, in any order. Every part must be Valid, all must
+/// share TileID (compared case-insensitively), Revision and Parts (null meaning 1), and each Part
+/// from 0 to Parts-1 must appear exactly once, a null Part counting as 0. The joined bytes must
+/// pass CompanionTile.ValidIcon. Otherwise, or for no parts at all, the result is null.
+/// </summary>
+public static byte[]? Assemble(IEnumerable<CompanionIcon>parts){var list=parts?.ToList();if(list is null||list.Count==0||!list.All(p=>p is not null&&p.Valid))return null;
+var first=list[0];int count=first.Parts??1;
+if(list.Count!=count||!list.All(p=>string.Equals(p.TileID,first.TileID,StringComparison.OrdinalIgnoreCase)&&p.Revision==first.Revision&&(p.Parts??1)==count))return null;
+if(list.Select(p=>p.Part??0).Distinct().Count()!=count)return null;
+var png=list.OrderBy(p=>p.Part??0).SelectMany(p=>p.Png).ToArray();return CompanionTile.ValidIcon(png)?png:null;}
 }
